When a level opens, the intro sequence (title card, title sound, fade, then the tutorial panel or the intro cutscene) waits on game time. But time is frozen when the level starts, so the sequence cannot move past its first pause. The title stays up, the fade never runs, and neither the tutorial panel nor the cutscene appears. This affects every level, including level 0.

The intro should play on real time, as the scene-loading fades already do. It should keep its current order and its 2.5-second steps, and it should not depend on the time scale.

Start sets `Time.timeScale` to 0 before it launches `StartingShashka`, and the comment there says that ResumeGame puts the scale back to 1. StartingShashka then opens the level title through its EasyTween and immediately yields `new WaitForSeconds(2.5f)`. That wait counts scaled time. At a scale of 0, scaled time does not advance, so the coroutine stays parked at its first yield. Nothing in either branch ever reaches the second title toggle, the title's AudioSource, the FadePanel tween, the player camera, `Tutorial_Intro_Panel`, or `StartCutScenes(0)`. Both branches have this problem. Apart from how they set `CutSceneUI_Holder` and what they do after the fade, the only difference between them is whether the sound plays before or after the title closes.

The file already knows the right approach. `Loading`, `GameFinishLoading`, `ContinueLCLoading` and `ContinueLFLoading` each call `SetUnscaledTimeAnimation(true)` on the FadePanel tween and wait with `WaitForSecondsRealtime`. The comment in `Loading` says this is because Start and PauseGame set the time scale to 0. The intro runs under exactly that condition, but it was written with scaled waits and default tween settings.

One alternative is to move the freeze: let Start leave the scale at 1 and freeze time only after the intro finishes. I'm rejecting that. The world would run behind the title card, and the player could act before the tutorial panel or cutscene appears. Whatever later resumes time probably expects to find it frozen. ResumeGame is the documented way back to 1, and the tutorial or cutscene flow probably ends with a resume. So the freeze stays where it is, and the intro is made independent of it.

The fix has two parts. First, at the top of StartingShashka, I fetch the EasyTween on `levelTitle` and on `FadePanel` once and switch both to unscaled animation. The waits then become real time, but a title tween that still animated on scaled time would never visibly open or close. The fade needs the same treatment so it actually plays before the tutorial panel appears. Second, each `WaitForSeconds(2.5f)` in both branches becomes `WaitForSecondsRealtime(2.5f)`. Holding the two tweens in locals also removes six repeated `GetComponent<EasyTween>()` lookups. Those sit on exactly the lines I have to touch anyway, so this adds no unrelated churn.

I am deliberately leaving the durations alone. The Loading coroutines set `SetAnimatioDuration` on the fade, but the intro never has, so it keeps whatever duration the scene configured. Making the fade unscaled in StartingShashka is harmless for later use: every later fade coroutine sets unscaled mode to true again before animating.

Worked example: a level without an intro cutscene, or level 0. Today Start freezes time and the title opens. `Time.time` then stays fixed, so the 2.5 s wait never completes. The screen shows the title indefinitely, and the camera and tutorial panel are never enabled. After the fix, the title opens, closes after 2.5 real seconds, and its sound plays. After another 2.5 real seconds, about 5 in total, the fade runs, the player camera is enabled and the tutorial panel opens. Time is still at 0 at that point, as intended, until the panel's flow resumes play.

Worked example: a level with an intro cutscene. Today the title opens and the coroutine stalls at the same first wait, so `StartCutScenes(0)` is never reached. After the fix, the title opens, the sound plays together with the closing toggle at 2.5 s, the fade follows at 5 s, and then the cutscene starts from index 0. How the cutscene itself deals with a zero time scale is outside this method. It probably manages that already, since nothing here ever changed the scale before handing off to it. That still has to be checked separately.

The branch conditions stay exactly as they are, so a negative level still takes neither branch and does nothing. `CutSceneUI_Holder` is still toggled before the title, and the order of toggle, wait, sound and fade in each branch is unchanged. Because the tweens are now fetched at the top, the EasyTween lookups happen even for a negative level. That is only two component reads on objects the scene already wires up, since Loading and the other coroutines use the same FadePanel. Start's comment about the frozen start should now also say that the intro runs on real time, so the two halves of the contract are written down together.

A useful play-mode test: load a level with time frozen by Start, advance real time by a little over 5 seconds without touching `Time.timeScale`, and then assert three things. `Tutorial_Intro_Panel` is active, or the cutscene has started for a cutscene level. The player camera is enabled. `Time.timeScale` is still 0. A second case should check that after about 2.6 seconds the title tween has received its second toggle. That pins down the 2.5-second step length and the sound's position in each branch.

@@ -88,7 +88,8 @@
 
     void Start () 
 	{
-        // The level starts with time frozen; ResumeGame sets the scale back to 1.
+        // The level starts with time frozen; ResumeGame sets the scale back to 1. The intro in
+        // StartingShashka therefore animates and waits on real time.
         Time.timeScale = 0.0f;
 
         // Levels is indexed from level 1, so level 3 reads Levels[2]; level 0 has no entry and
@@ -107,6 +108,13 @@
 
     public IEnumerator StartingShashka()
     {
+        // Start has set the time scale to 0, so scaled waits and tweens would never advance.
+        // Like Loading, the title and fade run on unscaled time so the intro always completes.
+        EasyTween titleTween = levelTitle.GetComponent<EasyTween>();
+        EasyTween fadeTween = FadePanel.GetComponent<EasyTween>();
+        titleTween.SetUnscaledTimeAnimation(true);
+        fadeTween.SetUnscaledTimeAnimation(true);
+
         // Because && binds tighter than ||, this branch covers level 0 and every level without an
         // intro cutscene. The else branch covers levels that have one, and a negative level takes
         // neither.
@@ -114,14 +122,14 @@
         {
             CutSceneUI_Holder.SetActive(false);
 
-            levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            yield return new WaitForSeconds(2.5f);
-            levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            titleTween.OpenCloseObjectAnimation();
+            yield return new WaitForSecondsRealtime(2.5f);
+            titleTween.OpenCloseObjectAnimation();
 
             levelTitle.GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(2.5f);
-
-            FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            yield return new WaitForSecondsRealtime(2.5f);
+
+            fadeTween.OpenCloseObjectAnimation();
             gm.player_Cam.GetComponent<Camera>().enabled = true;
             Tutorial_Intro_Panel.SetActive(true);
         }
@@ -129,14 +137,14 @@
         {
             CutSceneUI_Holder.SetActive(true);
 
-            levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            yield return new WaitForSeconds(2.5f);
+            titleTween.OpenCloseObjectAnimation();
+            yield return new WaitForSecondsRealtime(2.5f);
 
             levelTitle.GetComponent<AudioSource>().Play();
-            levelTitle.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            yield return new WaitForSeconds(2.5f);
-
-            FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            titleTween.OpenCloseObjectAnimation();
+            yield return new WaitForSecondsRealtime(2.5f);
+
+            fadeTween.OpenCloseObjectAnimation();
             // Cutscene levels start their cutscenes from index 0 instead of enabling the player
             // camera and tutorial panel.
             gm.Levels[GameManager.currentActiveLevel - 1].StartCutScenes(0);
